A routed command attached through the linker's Command property always starts from whatever element has keyboard focus. If focus is elsewhere, the click silently does nothing or acts on the wrong control. Let markup optionally name the element the command should act on, through an attached property called CommandTarget. Links that do not set it, and commands that are not routed, must behave as they do today.

CommandHandler holds the command only as an ICommand and calls CanExecute( param ) and Execute( param ) on it. For an ordinary command that is all there is to say. A RoutedCommand called through that interface, however, has to pick a starting element for its routed events, and WPF picks the one with keyboard focus. A linked element is often something like a TextBlock or an Image, which does not take focus when clicked, so the route probably starts somewhere unrelated to the link. When nothing on that route handles the command, CanExecute returns false and the click is ignored without a message, which makes the cause hard to spot.

RoutedCommand already has overloads of CanExecute and Execute that take an IInputElement, so the missing piece is a way for markup to supply one. I want an attached CommandTarget property of that type, matching the name and type WPF uses on its own command sources, so a binding with ElementName reads naturally. Reusing Parameter for this is not an option, because it is already handed to the command as its argument. Defaulting the target to the clicked element is tempting, but it would reroute every existing link that relies on focus, so an unset target has to keep meaning what it means now.

Take Command set to ApplicationCommands.Copy with focus in a search box, while the link is meant to copy from another text box called notesBox. Today the query starts at the search box: with no selection there the click does nothing, and with a selection the wrong text is copied. With CommandTarget bound to notesBox, both calls start at notesBox, so its selection is copied wherever focus is. For a custom non-routed command with Parameter "42", the calls remain CanExecute( "42" ) and Execute( "42" ), whether or not a target is set.

The targeted path therefore needs both conditions: the command is a RoutedCommand and the target is not null. Anything else falls to the existing calls. A binding that fails to resolve leaves the target null and so falls back to focus, which is no worse than now. RoutedCommand throws InvalidOperationException for an IInputElement that is not a WPF element type; I leave that alone, since it is a mistake in the markup that should surface. The property needs no change callback, because it is read at click time and attaches nothing by itself, so a later change to the target applies to the next click.

A test should put a CommandBinding on one element, focus another, and check that the bound element receives the command, with Parameter intact, only when CommandTarget points to it. It should also check that a false CanExecute from the target prevents execution, and that a plain ICommand with a target set still gets its single-argument calls.

@@ -135,6 +135,24 @@
         }
 
         /// <summary>
+        /// Optional element on which a RoutedCommand given by Command starts its route; without it
+        /// the route starts at the element with keyboard focus. Commands of other types ignore it.
+        /// It has no change callback and attaches no handler by itself.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.RegisterAttached( "CommandTarget", typeof( IInputElement ),
+            typeof( StoreUILinker ), new FrameworkPropertyMetadata( null ) );
+
+        public static IInputElement GetCommandTarget( DependencyObject obj )
+        {
+            return (IInputElement)obj.GetValue( CommandTargetProperty );
+        }
+
+        public static void SetCommandTarget( DependencyObject obj, IInputElement value )
+        {
+            obj.SetValue( CommandTargetProperty, value );
+        }
+
+        /// <summary>
         /// Same attach and detach rule as UrlChanged, applied to CommandHandler.
         /// </summary>
         private static void CommandChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
@@ -164,10 +182,21 @@
                 /* ICommand가 지정되었는지를 먼저 본다 */
                 if( cmd != null )
                 {
+                    RoutedCommand routed = cmd as RoutedCommand;
+                    IInputElement target = GetCommandTarget( fe );
+
                     // When CanExecute returns false the click is ignored without a message;
-                    // Parameter is passed unchanged to both calls.
-                    if( cmd.CanExecute( param ) )
+                    // Parameter is passed unchanged to every call. Only a RoutedCommand can be
+                    // aimed at CommandTarget.
+                    if( ( routed != null ) && ( target != null ) )
+                    {
+                        if( routed.CanExecute( param, target ) )
+                            routed.Execute( param, target );
+                    }
+                    else if( cmd.CanExecute( param ) )
+                    {
                         cmd.Execute( param );
+                    }
                 }
                 else
                 {
